A booked segment always gives its departure and arrival times in 24-hour form, both as separate times and in the combined departure and arrival line. Travellers used to a 12-hour clock have to convert 21:40 in their heads, and a view cannot ask for anything else. Let the code that prepares a segment choose between the 24-hour form, a 12-hour form with an unambiguous morning or afternoon marker, and the current culture's own short time. The choice must apply to all of those texts alike. Segments where nothing is chosen must read exactly as today, and the JSON must not change.

The times a traveller reads come from three properties: DepartureTime, ArrivalTime and DepartureAndArrivalTimeDescription. Each one formats the parsed date with a literal "HH:mm", and the combined line does so again in both of its branches, with the overnight branch using "HH:mm on dd MMM yy". The clock is therefore fixed in several separate string literals, and nothing outside the class can influence it short of reformatting the dates itself.

That is awkward because the class exists to hand a view finished text. A view that wants 9:40 PM has to go back to DepartureDateObj and ArrivalDateObj, format them, and then rebuild the combined line with its labels, its separator and its weekday rule. Doing that outside the class duplicates exactly the knowledge the class is there to hold, so the choice belongs here.

I consider simply switching the formats to the current culture's short time pattern. It is the shortest route, but it silently changes the text for every segment already on screen, and an English (United States) culture would move from 21:40 to a PM form without anyone asking. Also, the short pattern of a culture probably does not always follow a phone's own 12 or 24-hour switch, so calling code still needs a way to state the form outright.

So I want an explicit choice with three values: the 24-hour form, the 12-hour form, and the current culture's short time. A bool would cover only the first two, and a second bool for the culture would allow contradictory combinations. An enum, SegmentClockStyle, says what is meant. Its first member is TwentyFourHour, which makes it the value of a property nobody sets, and that is what keeps today's output as the default.

I also think about accepting a free format string. It is more flexible, but a caller could pass something with no minutes or with a date in it, and the combined line would then read oddly beside its own date suffix. A custom pattern also leaves each caller to discover the missing marker problem described below. Three named styles keep the result predictable.

The setting sits on the segment as ClockStyle, next to CanOnlineCheckin, which is likewise marked JsonIgnore and filled in by other code. I prefer that to a static setting: a static one would alter every segment at once and make the text depend on state that is hard to see from the instance. The cost is that the preparing code has to set it on each segment, and I know that code already walks segments to fill in AirlineName and CanOnlineCheckin, so one more assignment is natural there.

JsonIgnore matters here. Without it, a payload that happened to carry a matching key would change the clock, and serialising a segment would write a new field. With it, the choice is purely about display and the JSON shape stays as it is.

All formatting of a time of day moves into one private method, FormatTimeOfDay, which switches on ClockStyle. DepartureTime and ArrivalTime call it, and the combined line is built from those two properties rather than from its own literals. That way the separate times and the combined line cannot disagree. The default case of the switch returns "HH:mm", so a number cast to the enum outside its members also falls back to the familiar form rather than throwing.

The overnight branch needs a little care, since its time and date are formatted together at present. I split the date off as ArrivalDateObj.ToString(" on dd MMM yy") with its leading space and append it to the line with the two times. The letters o and n are plain text in a custom date format, just as they are in the existing pattern, so the default result is character for character the same. The date part keeps using the current culture, so month names behave as before in every style.

The 12-hour form has a trap. Some cultures define empty AM and PM designators, and there "h:mm tt" would give the same digits for 01:30 and 13:30 with nothing to tell them apart. That is worse than no option at all on a travel booking. When either designator is blank, the method therefore formats with the invariant information, which supplies AM and PM. Where the culture has its own markers, those are used. The culture style needs no such check, because it takes whatever short pattern the culture considers complete.

Take a departure of 2024-03-05T21:40:00 and an arrival of 2024-03-06T00:05:00 under an English culture. The present lines give DepartureTime as 21:40 and ArrivalTime as 00:05, and because Tuesday and Wednesday differ, the combined line ends its arrival half with 00:05 on 06 Mar 24. With ClockStyle untouched, the new lines give exactly those strings. With TwelveHour, the times become 9:40 PM and 12:05 AM, and the arrival half ends with 12:05 AM on 06 Mar 24, give or take the culture's spelling of the markers. Under a German culture, where the designators may be blank, the fallback still yields a clear PM and AM.

A missing or unparseable departure string leaves DateTime.MinValue, which the existing comment describes as showing 00:00. That is no longer true in every style, since midnight reads 12:00 AM in the 12-hour form. I reword the comment to say midnight and to tie 00:00 to the default style. I leave the fallback itself alone, because whether a missing date should show a time at all is a separate question. The weekday comparison that decides on the date suffix also stays untouched, as does the type of DepartureDateObj, which I know the booking data service reads as a DateTime to decide on and request the flight status.

The class derives each text at the moment it is read, so setting ClockStyle affects the next read and needs no refresh inside the class. It raises no change notification, though, so a view that has already bound its text probably will not redraw by itself. Preparing code should set the style before the segment is shown, and the comment on the property says so.

A test should first pin the default: the three texts for a same-day and an overnight segment, compared with the exact strings of today. Then it should set TwelveHour and check 00:05, 12:00 and 13:30, since midnight and noon are where a 12-hour format usually goes wrong, and repeat 13:30 under a culture whose designators are blanked on a cloned CultureInfo so the fallback is exercised on any platform. For CurrentCulture, the expected value is best computed from the same culture's short pattern rather than typed in, because the spacing before the marker can vary between culture data versions. A last check should serialise a segment and confirm that no clock setting appears in the JSON.

@@ -5,7 +5,8 @@
  * strings, and nothing is cached, so changing DepartureDate or ArrivalDate changes each derived
  * value at once. AirlineName, RailOperatorName, CanOnlineCheckin and SeatAllocationDescription are
  * not in the JSON and must be set by other code before the descriptions that use them show
- * anything.
+ * anything. ClockStyle is not in the JSON either: it picks how every time of day is written, and a
+ * segment on which it is never set uses the 24-hour form.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,28 @@
 
 namespace MelvaDex.CommonCode.Models.MyBookingDetails
 {
+	/// <summary>
+	/// The ways a segment can write its times of day. The 24-hour form comes first so that it is the
+	/// default.
+	/// </summary>
+	public enum SegmentClockStyle
+	{
+		/// <summary>
+		/// Two-digit hours from 00 to 23, as in 00:05 and 13:30.
+		/// </summary>
+		TwentyFourHour,
+
+		/// <summary>
+		/// Hours from 1 to 12 followed by a marker, as in 12:05 AM and 1:30 PM.
+		/// </summary>
+		TwelveHour,
+
+		/// <summary>
+		/// The short time pattern of the current culture, whichever clock that uses.
+		/// </summary>
+		CurrentCulture
+	}
+
 	public class Segment
 	{
 		const string Tag = "Segment - ";
@@ -113,6 +136,13 @@
 		public bool CanOnlineCheckin { get; set; }
 
 		/// <summary>
+		/// Applies to DepartureTime, ArrivalTime and DepartureAndArrivalTimeDescription. Setting it
+		/// raises no change notification, so set it before the segment is shown.
+		/// </summary>
+		[JsonIgnore]
+		public SegmentClockStyle ClockStyle { get; set; }
+
+		/// <summary>
 		/// Gives the terminal, a space and the code, or null when no terminal is given, even if the
 		/// code is set.
 		/// </summary>
@@ -147,14 +177,16 @@
 				// Only the weekday is compared, not the full date. An arrival on a different
 				// weekday adds its day, month abbreviation and two-digit year, while a
 				// same-weekday arrival shows just the time. Month names follow the current
-				// culture.
+				// culture in every clock style.
+				var times = AppResources.FlightDepartureLabel + DepartureTime + " | " + AppResources.FlightArrivalLabel + ArrivalTime;
+
 				if (ArrivalDateObj.DayOfWeek != DepartureDateObj.DayOfWeek)
 				{
-					return AppResources.FlightDepartureLabel + DepartureDateObj.ToString("HH:mm") + " | " + AppResources.FlightArrivalLabel + ArrivalDateObj.ToString("HH:mm on dd MMM yy");
+					return times + ArrivalDateObj.ToString(" on dd MMM yy");
 				}
 				else
 				{
-					return AppResources.FlightDepartureLabel + DepartureDateObj.ToString("HH:mm") + " | " + AppResources.FlightArrivalLabel + ArrivalDateObj.ToString("HH:mm");
+					return times;
 				}
 			}
 		}
@@ -165,14 +197,18 @@
 			get
 			{
 				// A missing or unparseable string is not an error: TryParse leaves
-				// DateTime.MinValue, so the times show as 00:00.
+				// DateTime.MinValue, so the times show as midnight, which is 00:00 in the default
+				// clock style.
 				DateTime.TryParse(DepartureDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDepartureDate);
 				return parsedDepartureDate;
 			}
 		}
 
-		[JsonIgnore]
-		public string DepartureTime => $"{DepartureDateObj.ToString("HH:mm")}";
+		/// <summary>
+		/// The departure time of day, written in the chosen ClockStyle.
+		/// </summary>
+		[JsonIgnore]
+		public string DepartureTime => FormatTimeOfDay(DepartureDateObj);
 
 		[JsonIgnore]
 		public DateTime ArrivalDateObj
@@ -187,7 +223,33 @@
 		}
 
 		[JsonIgnore]
-		public string ArrivalTime => $"{ArrivalDateObj.ToString("HH:mm")}";
+		public string ArrivalTime => FormatTimeOfDay(ArrivalDateObj);
+
+		/// <summary>
+		/// Writes the time of day in the chosen ClockStyle. Any value outside the named styles gives
+		/// the 24-hour form.
+		/// </summary>
+		string FormatTimeOfDay(DateTime time)
+		{
+			switch (ClockStyle)
+			{
+				case SegmentClockStyle.TwelveHour:
+					// Some cultures have blank AM and PM markers, which would make 01:30 and 13:30
+					// read the same, so the invariant markers stand in for them.
+					var format = CultureInfo.CurrentCulture.DateTimeFormat;
+					if (string.IsNullOrWhiteSpace(format.AMDesignator) || string.IsNullOrWhiteSpace(format.PMDesignator))
+					{
+						format = DateTimeFormatInfo.InvariantInfo;
+					}
+					return time.ToString("h:mm tt", format);
+
+				case SegmentClockStyle.CurrentCulture:
+					return time.ToString("t");
+
+				default:
+					return time.ToString("HH:mm");
+			}
+		}
 
 		/// <summary>
 		/// Null when both dates fall on the same weekday; otherwise the arrival formatted as "on dd
